Loading a parameter table can leave the database worse off than before. The load empties Firmware_Param and the grid as soon as a file is picked, then inserts records while it is still reading. If the file is malformed, or holds a Signed or To_File value that is not a boolean, the user ends up with a partial table and the old one is gone. Fields are also counted in eights rather than per Row, so one Row missing a field shifts every later record and mixes values from different Rows. A file that cannot be read cleanly and completely should be rejected with the table left unchanged, and each Row should be validated on its own.

Today the load handler calls CommPort.LogDatabase.ClearTable("Firmware_Param") right after the file dialog returns OK. It then clears dgFirmware1, opens the file with an XmlTextReader and walks it. Every recognised field element bumps the counter i. Each time i reaches eight, one INSERT is built from the eight local variables and run immediately through ExecuteNonQuery. The catch filter for XmlException and FormatException then rebuilds the grid from whatever reached the database and re-enables the buttons. Its own comment says that the rows read before the failure stay.

Two weaknesses follow from that shape. The first is ordering. Destruction happens before validation, so any read error leaves a truncated table. The confirmation box warns the user to save first, but a bad file should not be able to cost the user the table at all.

The second is framing. The comment above the insert check admits that the count is of matched elements, not Row boundaries. Take a three-Row file whose second Row lacks Step. Row one reaches eight and is inserted. Row two brings i to seven. The Register_ID of Row three then makes eight and triggers an insert. That record carries Row three's Register_ID, Row two's Function_Code through End_Value, and Row one's Step, because the variables keep their last values. Row three's remaining seven fields never reach eight. The table ends with two records, and the second one never existed in any file.

What I want instead is a two-phase load. The first phase reads the entire file and turns each complete Row into an INSERT statement held in a List<string>. Only if that finishes without an exception does the second phase begin: ClearTable, clear the grid, store sFilename, and run the statements in order. The SQL text is built exactly as before, with the same quote doubling and the same 1/0 mapping for Signed and Selected. What is inserted for a good file is therefore identical. Only the moment of execution moves.

For framing, the loop starts tracking Rows explicitly. A start tag named Row increments rowNumber, sets inRow, clears a HashSet of names seen, and resets i. A field element checks that it sits inside a Row and that its name has not appeared already in that Row. Only then does the unchanged switch store the value and increment i. Because repeats are refused, i can only equal eight when all eight distinct names are present. The insert check moves from "i is eight" to "the reader is on a Row end tag". At that point i must equal the length of the field-name array, or a FormatException is thrown naming the Row and how many fields it had. The existing catch filter already covers FormatException, so no new handler is needed.

The field names need a single list for the membership test. I declare a local string array beside the other load variables, in the order Save writes them. I use its Length in place of the literal 8. Elements with other names still match no case and are ignored, as today.

One reader detail matters. IsStartElement calls MoveToContent, so after a field's ReadString the next iteration can skip the whitespace and land on the Row end tag. IsStartElement then returns false. That is why the end-tag test sits after the whole start-element branch and checks NodeType against XmlNodeType.EndElement directly. For a start element the node type is Element, so the two branches cannot both fire on the same node. XmlNodeType lives in System.Xml, which is already imported.

Edge cases. An empty Row written as a self-closing tag produces no end-tag node. Without special handling it would leave inRow set and be misreported as a nested Row, so it is refused at its start tag with "has no fields". A Row opened inside another Row is refused. A field element outside any Row is refused. Previously such a file loaded if the loose fields happened to total eight, but Save never writes that. A Parameters element with no Row at all yields no pending statements. That still clears the table and leaves it empty, just as today, and I keep that behaviour because nothing asks to change it. Signed or To_File text that Convert.ToBoolean refuses still throws FormatException from inside the switch. It now aborts before anything is cleared.

The failure path becomes simpler. Since nothing has been cleared or inserted, the catch no longer needs to call UpdateParameterDataGridView. The grid still shows the old content. The catch logs the message, shows the same "Failed loading parameters table from file" box, re-enables both buttons and returns, so the clearing phase is skipped. The message text stays the same. The log line becomes more useful because the FormatException now names the Row.

The ClearTable failure branch moves below the parse unchanged: same message, same buttons, same return. It still runs before sFilename is assigned, so sFilename is set only when the table was actually cleared, as before. The success tail keeps UpdateParameterDataGridView, SetCurrentTabPage and re-enabling the buttons, now after the inserts. The Cancel and No branches are untouched.

I consider wrapping the inserts in a database transaction instead. That would need a connection or transaction handle from the logging database. This handler only reaches ClearTable and ExecuteNonQuery, so it would mean changing an interface that lives elsewhere. Parsing first covers every failure that originates in the file, which is where the risk lies. I also prefer keeping the switch inline over moving parsing into a separate method. The value-storing cases stay exactly as they are, and the new logic stays next to the counter it depends on. Holding every statement in memory is harmless at the size of a firmware parameter table.

Comments elsewhere become false and need mending. The file header says the load clears first and inserts every eight fields. The load summary describes the old order. The comment in the save loop says the loader counts to eight and that adding or dropping an element changes what it inserts. It now should say that a Row lacking or repeating a name is rejected, so renaming or dropping an element makes saved files unloadable. Added elements are still ignored. The comments at the counter, the switch and the catch are updated too.

A second example: a ten-Row file whose fifth Row has To_File set to "yes". Today four records are inserted, then the exception ends the load and the grid is rebuilt with those four, leaving the old table lost. Under the new flow the exception arrives while the statements are still pending. The catch returns and Firmware_Param keeps its previous contents. A clean file saved by this same form loads exactly the records it holds, in file order.

A test should pin down three things. A file with one short Row leaves the Firmware_Param row count and the grid unchanged. A file with a duplicated field is rejected the same way. A round trip of Save followed by Load reproduces the same records, including names with single quotes and the True/False flags. Tests that construct MainForm exist, but driving the dialogs probably needs a seam. The parsing behaviour is what matters most to cover.

@@ -1,14 +1,16 @@
 /*
  * Saves the firmware parameter table to an XML .par file, loads one back into the database, and
  * reacts to the manufacturer selection. Save reads every Firmware_Param record from SQLite into
- * ParamDataTable and writes one Row element per record. Load clears the table and the grid, reads
- * the same element names back, inserts a record each time eight fields have been read, and then
- * rebuilds the grid. Both file handlers disable the save and load buttons while they work and
+ * ParamDataTable and writes one Row element per record. Load reads the whole file first, requires
+ * every Row to carry each of the eight field elements once, and only then clears the table and the
+ * grid, inserts the records and rebuilds the grid; a file that fails to read leaves the table as it
+ * was. Both file handlers disable the save and load buttons while they work and
  * re-enable them on their normal and handled-error exits. A manufacturer change refills the type
  * list, switches the generic engine controls on or off, and queues two register writes under
  * UpdatedItems.LockerWritten.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -132,8 +134,8 @@
                         // Each record becomes one Row with eight children in a fixed order:
                         // Register_ID, Function_Code, Parameter_Name, Signed, To_File,
                         // Start_Value, End_Value, Step. The load handler matches these exact names
-                        // and counts to eight, so renaming, adding or dropping an element here
-                        // changes what it inserts.
+                        // and rejects a file whose Row lacks or repeats one of them, so renaming or
+                        // dropping an element here makes saved files unloadable.
                         for (int i = 0; i < ParamDataTable.Rows.Count; i++)
                         {                        
                             writer.WriteString(Environment.NewLine);
@@ -213,9 +215,10 @@
         }
 
         /// <summary>
-        /// Works in this order: confirm with the user, pick a file, clear the database table, clear
-        /// the grid, then parse the file and insert rows as they complete. The confirmation comes
-        /// first because the table is emptied before the file is read.
+        /// Works in this order: confirm with the user, pick a file, parse the whole file into
+        /// pending inserts, then clear the database table and the grid and run the inserts. A file
+        /// that is malformed or has an incomplete Row is rejected before anything is cleared. The
+        /// confirmation still comes first because a file that reads cleanly replaces the table.
         /// </summary>
         private void btnLoadParaTable_Click(object sender, EventArgs e)
         {
@@ -234,25 +237,8 @@
                 dresult = openFileDialog.ShowDialog(this);
                 if (dresult == DialogResult.OK)
                 {
-                    // The table is cleared as soon as a file is chosen and before it is opened; if
-                    // ClearTable reports failure, the grid and the file are left untouched and the
-                    // handler returns.
-                    if (!CommPort.LogDatabase.ClearTable("Firmware_Param"))
-                    {
-                        System.Windows.Forms.MessageBox.Show("Failed loading parameters table from file", "Load Parameter Table", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        this.btnSaveParaTable.Enabled = true;
-                        this.btnLoadParaTable.Enabled = true;
-                        return;
-                    }
-
-                    // Clear the older entries in the data grid
-                    dgFirmware1.Rows.Clear();
-                    dgFirmware1.Refresh();
-
-                    // The chosen path is also stored in the form's sFilename field.
-                    sFilename = openFileDialog.FileName;
-                    // i counts the recognised field elements read since the last insert; when it
-                    // reaches eight, a record is inserted and i restarts at zero.
+                    // i counts the recognised field elements read in the current Row; a Row is
+                    // accepted only when i is eight at its end tag, and i restarts at zero.
                     int i = 0;
                     string regid = "";
                     string funcode = "";
@@ -262,6 +248,14 @@
                     string pstart = "";
                     string pend = "";
                     string pstep = "";
+                    // The field names Save writes for each Row, in its order.
+                    string[] fieldNames = { "Register_ID", "Function_Code", "Parameter_Name", "Signed", "To_File", "Start_Value", "End_Value", "Step" };
+                    // rowNumber, inRow and seen track the Row being read; its INSERT statement is
+                    // kept in pendingInserts and runs only after the whole file has been read.
+                    int rowNumber = 0;
+                    bool inRow = false;
+                    HashSet<string> seen = new HashSet<string>();
+                    List<string> pendingInserts = new List<string>();
 
                     try
                     {
@@ -272,16 +266,44 @@
                         reader.XmlResolver = null;
                         while (reader.Read())
                         {
-                            // IsStartElement skips whitespace and other non-content nodes, and
-                            // ReadString returns an element's text and stops at its end tag, so
-                            // Row and Parameters themselves match no case and add nothing to i.
+                            // IsStartElement skips whitespace and other non-content nodes, so the
+                            // reader may stop on the end tag of a Row, which the check below the
+                            // switch handles. ReadString returns an element's text and stops at its
+                            // end tag, so Row and Parameters themselves match no case.
                             if (reader.IsStartElement())
                             {
+                                if (reader.Name == "Row")
+                                {
+                                    rowNumber++;
+                                    if (inRow)
+                                    {
+                                        throw new FormatException("Row " + rowNumber + " starts inside another Row.");
+                                    }
+                                    if (reader.IsEmptyElement)
+                                    {
+                                        throw new FormatException("Row " + rowNumber + " has no fields.");
+                                    }
+                                    inRow = true;
+                                    seen.Clear();
+                                    i = 0;
+                                }
+                                else if (Array.IndexOf(fieldNames, reader.Name) >= 0)
+                                {
+                                    if (!inRow)
+                                    {
+                                        throw new FormatException(reader.Name + " appears outside a Row.");
+                                    }
+                                    if (!seen.Add(reader.Name))
+                                    {
+                                        throw new FormatException("Row " + rowNumber + " repeats " + reader.Name + ".");
+                                    }
+                                }
+
                                 switch (reader.Name)
                                 {
-                                    // Each case stores its value and increments i; a field keeps
-                                    // its last value until the next element of the same name
-                                    // replaces it.
+                                    // Each case stores its value and increments i; because a Row
+                                    // may not repeat a field, i reaches eight only when the Row
+                                    // carries all eight.
                                     case "Register_ID":
                                         regid = reader.ReadString();
                                         i++;
@@ -320,13 +342,15 @@
                                 }
                             }
 
-                            // The check runs after every Read, so the insert happens right after
-                            // the eighth field. For a well-formed Row, i goes from 1 to 8 and the
-                            // insert fires after Step. The count is of matched elements, not
-                            // distinct names or Row boundaries, so each Row must carry exactly the
-                            // eight elements Save writes.
-                            if (i == 8)
-                            {
+                            // At the end tag of a Row all eight fields must have been read, so a
+                            // Row that lacks one is rejected instead of borrowing values from the
+                            // next Row or keeping those of the previous one.
+                            if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Row")
+                            {
+                                if (i != fieldNames.Length)
+                                {
+                                    throw new FormatException("Row " + rowNumber + " has " + i + " of " + fieldNames.Length + " fields.");
+                                }
                                 // Signed and Selected are stored as integers 1 or 0. Text fields
                                 // have each single quote doubled so the SQL literal stays closed;
                                 // for example, Coil's Gap is inserted as 'Coil''s Gap'.
@@ -334,32 +358,53 @@
                                 int i_sig = signed ? 1 : 0;
                                 String sqlstr = "INSERT into Firmware_Param (Register_id,Function_Code,Param_name,Signed,Selected,StartValue,EndValue,Step)  VALUES ('" + regid.Replace("'", "''") + "','" + funcode.Replace("'", "''") + "','" + name.Replace("'", "''") + "'," + i_sig.ToString() + "," + i_sel.ToString() + ",'" + pstart.Replace("'", "''") + "','" + pend.Replace("'", "''") + "','" + pstep.Replace("'", "''") + "');";
 
-                                CommPort.LogDatabase.ExecuteNonQuery(sqlstr);
+                                pendingInserts.Add(sqlstr);
                                 i = 0;
+                                inRow = false;
                             }
                         }
-
-                        // The grid is rebuilt from the database only after the whole file has been
-                        // read, then the current tab page is set.
-                        UpdateParameterDataGridView();
-                        SetCurrentTabPage();
-
-                        btnSaveParaTable.Enabled = true;
-                        btnLoadParaTable.Enabled = true;
                     }
                     }
                     catch (Exception ex) when (ex is XmlException || ex is FormatException)
                     {
-                        // A malformed file or a Signed/To_File text that is not a boolean: the
-                        // rows read before it stay, and both buttons work again.
+                        // A malformed file, a missing or repeated Row field, or a Signed/To_File
+                        // text that is not a boolean: nothing has been cleared or inserted, so the
+                        // table and the grid keep their contents and both buttons work again.
                         Log.Error(ex.Message);
                         System.Windows.Forms.MessageBox.Show("Failed loading parameters table from file", "Load Parameter Table", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        // The grid is rebuilt here as well, so it shows exactly what reached the
-                        // database before the failure.
-                        UpdateParameterDataGridView();
                         btnSaveParaTable.Enabled = true;
                         btnLoadParaTable.Enabled = true;
+                        return;
                     }
+
+                    // The table is cleared only once the whole file has been read; if ClearTable
+                    // reports failure, the grid is left untouched and the handler returns.
+                    if (!CommPort.LogDatabase.ClearTable("Firmware_Param"))
+                    {
+                        System.Windows.Forms.MessageBox.Show("Failed loading parameters table from file", "Load Parameter Table", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        this.btnSaveParaTable.Enabled = true;
+                        this.btnLoadParaTable.Enabled = true;
+                        return;
+                    }
+
+                    // Clear the older entries in the data grid
+                    dgFirmware1.Rows.Clear();
+                    dgFirmware1.Refresh();
+
+                    // The chosen path is also stored in the form's sFilename field.
+                    sFilename = openFileDialog.FileName;
+                    foreach (string insert in pendingInserts)
+                    {
+                        CommPort.LogDatabase.ExecuteNonQuery(insert);
+                    }
+
+                    // The grid is rebuilt from the database after every record is inserted, then
+                    // the current tab page is set.
+                    UpdateParameterDataGridView();
+                    SetCurrentTabPage();
+
+                    btnSaveParaTable.Enabled = true;
+                    btnLoadParaTable.Enabled = true;
                 }
                 else if (dresult == DialogResult.Cancel)
                 {
